When no hash is connected and none was ever stored, the node still writes an all-default hash and wipes the one the texture already has. Graph authors need a per-node choice, off by default, to leave the texture's hash alone in that case.

When imageContentsHashSocket is active, Execute copies its value into local_imageContentsHash. Either way, it then assigns local_imageContentsHash to the texture. That field holds the struct's default until something is stored in it. A node with nothing connected and nothing stored therefore has no hash to offer, yet still replaces the texture's hash with an empty one. Nothing on the node distinguishes "write this stored hash" from "I have no hash".

Someone may rely on the present behaviour to clear a hash on purpose, so I want an opt-in that starts out false. A plain public bool beside local_imageContentsHash suits this. Another data socket would also work, but graphs saved earlier probably have no such socket, and a plain field avoids that question. How the field appears in the node's editor still has to be checked. Hash128 already offers isValid, which is false for the all-zero value, so no extra record of whether something was stored is needed.

The check belongs only on the path where the socket is inactive. A connected hash is an explicit instruction, so even an all-zero one is still written and still kept in local_imageContentsHash. If a later run has no connection, that stored zero counts as unset and the option holds it back. When the write is skipped, control still has to go through base.Execute(addl), or the graph would stop at this node. The comments that say the fallback is always written need to mention the exception.

Take a texture whose hash is (1, 2, 3, 4), an inactive socket and a stored value of (0, 0, 0, 0). Today the texture ends up with (0, 0, 0, 0), and it still does with the option off; with it on, (1, 2, 3, 4) survives. If the stored value is (5, 6, 7, 8), the texture receives it in both settings. A test should pin those cases, a connected zero hash with the option on, and that the skipped path returns the same plugs as the writing path.

@@ -2,7 +2,8 @@
  * Assigns a texture's content hash as a graph step. Execute requires a texture from the priority
  * socket and takes a Hash128 from imageContentsHashSocket when that socket is active. Otherwise it
  * keeps the value already in local_imageContentsHash, then writes it to the texture's
- * imageContentsHash. Control then passes to the base GlyphOp.
+ * imageContentsHash. With skipUnsetFallback on, a fallback that was never set is not written and
+ * the texture keeps its own hash. Control then passes to the base GlyphOp.
  */
 using System;
 using UnityEngine;
@@ -50,8 +51,13 @@
                                   false)]
         public GlyphDataSocket imageContentsHashSocket;
         // Fallback Hash128 applied when the socket is inactive; it holds whatever was last stored,
-        // and the struct's default until then.
+        // and the struct's default until then. skipUnsetFallback can hold that default back.
         public UnityEngine.Hash128 local_imageContentsHash;
+
+        // When true, an inactive socket combined with an unset (all-zero) fallback leaves the
+        // texture's current hash alone. When false, the unset fallback is written and clears it.
+        // A connected hash is always written, whatever its value.
+        public bool skipUnsetFallback = false;
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -71,6 +77,11 @@
             {
                 local_imageContentsHash = imageContentsHashSocket.GetData<UnityEngine.Hash128>();
             }
+            else if (skipUnsetFallback && !local_imageContentsHash.isValid)
+            {
+                // No hash to assign, but the graph still has to continue.
+                return base.Execute(addl);
+            }
 			_refTarget.imageContentsHash = local_imageContentsHash;
 			// Returns the base GlyphOp's execution plugs unchanged.
 			return base.Execute(addl);
